A caller holding a paginated direct print job can ask how many pages it has, but not how many of them need printing, need cutting or are blank. The paginator works this out for every page while building it, yet the only way to get the totals is to fetch each page and inspect it again. Please let callers read, for the whole job, the number of pages with something to print, the number with something to cut, and the number with neither. A page with both belongs in both totals. Existing page counts, page order and page types must stay as they are.

While the pages are being built, each one is asked two questions, `ContainsPrintEntities` and `ContainsCutEntities`, and the answers land in two locals that exist only for that pass of the loop. They serve to pick the page type and are then gone. What the paginator offers for the job as a whole is `PageCount`, a single number that says nothing about what the pages hold. So information that is already computed for every page is lost at the job level.

A caller that wants to know whether a job involves any cutting, or how many sheets come out blank, has to run over the page indices, call `GetPage` for each, and interpret the page again. The direct print processor already walks pages by index up to `PageCount`, so such a walk is possible, but each consumer would have to repeat the same rule about what counts as printed or cut. The natural owner of that rule is the place where the two flags are first known.

I keep three integer counters beside `m_pageCount` and raise them right after the two flags are read. A page with print entities raises the printed counter, a page with cut entities raises the cut counter, and a page with neither raises the blank one. They are exposed as read-only properties in the same explicit getter style as `PageCount`: `PrintedPageCount`, `CutPageCount` and `BlankPageCount`.

The other shape I consider is a count per `PrintPageType`, looked up by type. It mirrors the assigned type exactly, but it makes the common questions awkward: "how many pages need the cutter" becomes the sum of `AlphaCutPage` and a second, cut-only type, and every caller has to know that. Counting from the flags answers the question directly. I also reject computing the totals on demand inside the properties, because that would ask every page the same two questions again, and a comment in the constructor's neighbourhood is not needed to see that doing the work once is cheaper than doing it on each read.

Take a job whose three pages hold, in order, both kinds of entity, only cut entities, and nothing. Today the flags are true/true, false/true and false/false, each pair is used once to choose a type, and no total survives. With the counters, `PrintedPageCount` is 1, `CutPageCount` is 2 and `BlankPageCount` is 1. These add up to 4 for three pages, because the first page is counted twice on purpose. A job of two pages that only print gives 2, 0 and 0. Since the overlap could surprise someone who expects the numbers to sum to the page total, the comment above the properties says so.

The totals describe the pages actually built. The comment in `GetPage` already distinguishes those from `PageCount`, so I state the same basis for the new numbers instead of suggesting they are a breakdown of `PageCount`. A page made up entirely of skipped label positions most likely answers no to both questions and so counts as blank, but that rests on how the page content treats such positions and still has to be checked.

The counters need resetting wherever the page list is cleared, otherwise a second pagination of the same object would add to the old totals. I set them to zero directly after `m_pages.Clear()`, so list and totals always start together. The counting only reads the two locals and leaves them untouched, so the branch on `bContainsPrintEntities && bContainsCutEntities` that follows sees the same values as before, and nothing about page order or the chosen type shifts.

A test should pin down the mixed job above with its 1, 2 and 1, since it covers the overlap, the cut-only page and the blank page at once. A print-only job is worth adding to show that the cut and blank totals stay at zero. It should also check that printed plus blank never exceeds the number of pages built, as those two groups cannot overlap.

@@ -25,6 +25,10 @@
         private double m_fPageHeight;
         private bool m_isPageCountValid = false;
         private int m_pageCount = 0;
+        private int m_printedPageCount = 0;
+        private int m_cutPageCount = 0;
+        private int m_blankPageCount = 0;
+
         public DirectPaginator(Region printRegion, PrintOptions options, double fPageWidth, double fPageHeight)
         {
             m_region = printRegion;
@@ -71,6 +75,34 @@
             }
         }
 
+        // The three counts below cover the pages actually built. A page that holds both printable
+        // and cuttable entities is in PrintedPageCount and in CutPageCount, so the counts can add
+        // up to more than the number of pages.
+        public int PrintedPageCount
+        {
+            get
+            {
+                return m_printedPageCount;
+            }
+        }
+
+        public int CutPageCount
+        {
+            get
+            {
+                return m_cutPageCount;
+            }
+        }
+
+        // Pages with neither printable nor cuttable entities.
+        public int BlankPageCount
+        {
+            get
+            {
+                return m_blankPageCount;
+            }
+        }
+
         public DirectPageContent GetPage(int pageNumber)
         {
             // Page numbers are zero-based and checked against the pages actually built, not
@@ -100,6 +132,9 @@
         private void PaginateLabels()
         {
             m_pages.Clear();
+            m_printedPageCount = 0;
+            m_cutPageCount = 0;
+            m_blankPageCount = 0;
             // The label sets come from DefaultLabelPaginator with the same region and options;
             // every set becomes a page, including one with no entities, which gets BlankPage.
             List<List<int>> pageLabelSets = DefaultLabelPaginator.Paginate(m_region, m_options);
@@ -113,6 +148,14 @@
                 // set page type
                 bool bContainsPrintEntities = page.ContainsPrintEntities();
                 bool bContainsCutEntities = page.ContainsCutEntities();
+
+                // A page with both kinds of entities counts as printed and as cut.
+                if (bContainsPrintEntities)
+                    m_printedPageCount++;
+                if (bContainsCutEntities)
+                    m_cutPageCount++;
+                if (!bContainsPrintEntities && !bContainsCutEntities)
+                    m_blankPageCount++;
 
                 if (bContainsPrintEntities && bContainsCutEntities)
                 {
